The special scan mode page only works if the device lists a mode called exactly "none". It uses that entry in two ways: it hides it from the buttons, and it saves it when the user selects nothing. A device that names this choice differently, or does not offer it, makes the page throw while it is being built, so the user cannot set a special mode at all. Installations need a way to say which value means "no special mode". When the device has no such value, the page should still show every mode and save an empty selection instead of failing.

Today CreateControls asks the property object for the list of SPECIAL_MODE values. It then runs Array.FindAll with a delegate that compares each entry to the literal "none" and takes element [0] of the result. Its own comment already says what happens when the list has no "none" entry: the result is empty and the index throws IndexOutOfRangeException. CreateControls runs from OnInit, on the first request and again on the postback. So a device whose list lacks that exact spelling makes the page fail both times, and nothing can be saved.

The literal "none" is also hard-coded in IsLoopContinue. That override returns true when the value passed in compares equal to "none". Going by its summary, this is how the none entry is kept out of the column of buttons, because the none choice is written by SaveData as the fallback instead. So the value that means "no special mode" is fixed in two places. A device that calls it something else, "off" for example, cannot be handled even in principle.

I want that value to be configurable, with the current behaviour as the default. The file already imports System.Configuration, and a web application reads installation-specific switches from appSettings. So a single key, SpModeNoneValue, is the natural place. When the key is absent, empty or only whitespace, the value falls back to "none". Every existing installation then behaves exactly as it does now. Leading and trailing spaces are trimmed, because a stray space in the config file should not quietly turn the option off.

The configured value is read once per CreateControls through a small static helper, GetNoneValueSetting, placed next to IsLoopContinue. Two private constants hold the key name and the default. The lookup itself switches from FindAll(...)[0] to Array.Find. Find returns the first matching element, or null when nothing matches, which is what I need. It removes the out-of-range index without adding a separate emptiness check. The comparison stays an exact, case-sensitive ==, as before. I do not want to widen matching on top of adding the option.

A null strNoneVal now means that the device has no none entry, and the other two users of the field have to follow that. In IsLoopContinue I compare propValue against this.strNoneVal instead of the literal, guarded by a null check. This keeps the button that is hidden and the value that is saved as the fallback identical by construction. When strNoneVal is null the method returns false for every value, so every mode the device offers gets a button. CreateControls assigns strNoneVal before it calls CreateListButtons, so by the time the base builder consults IsLoopContinue the field already holds its value for this request.

In SaveData the fallback becomes conditional. If no key matched either hidden field and strNoneVal is not null, the single none value is added as today. If strNoneVal is null, there is nothing to fall back to, and the empty list goes to SetMultiPropValue. I considered skipping the write entirely in that case, but that would leave the previous selection in place after the user cleared every button, which is worse. The property is multi-valued, so an empty list is probably accepted. That still has to be checked against the property object.

I also considered keeping the "none" literal and only catching the missing-entry case. That would stop the crash. It would not help a device that does offer a "nothing" choice under another name, because that entry would show as an ordinary mode button and an empty selection would be saved as an empty list instead of that choice. The option covers both problems with the same few lines.

Here is a worked example with no app setting and a device list of "none", "mixed" and "long". GetNoneValueSetting returns "none" and Array.Find returns "none". IsLoopContinue hides that entry, and buttons appear for "mixed" and "long". If both hidden fields are empty on OK, SaveData writes the list ["none"]. That is exactly what happens now. It also matches the existing scan test, which posts an empty HiddenSpecialMode1 and expects SpecialMode to be "none".

A second example uses a list of "off" and "mixed". Without the setting, today's code throws IndexOutOfRangeException in OnInit. With the new lines and no setting, strNoneVal is null, buttons appear for both "off" and "mixed", and an empty selection writes an empty list. If SpModeNoneValue is set to "off", strNoneVal becomes "off". The "off" button is hidden, and an empty selection writes ["off"], the same shape of result the "none" case produces today. A setting of "  off " behaves the same after trimming.

The selection logic itself does not change. Keys matching HiddenSpecialMode1 or HiddenSpecialMode2 still each add their value once, and the buttons are still stored under SESSION_SPECIAL_MODE. The none entry never gets a button when it exists, so it can never appear among the dictionary keys. That means it cannot be saved twice. A null list from GetPropList was already an error for FindAll, and it remains one for Find. I am not changing that here.

Several comments become false and need rewriting. These are the header of the file, the summary of strNoneVal, the comment above the lookup that describes the exception, the summary of IsLoopContinue that names the exact value "none", and the comment in SaveData. The new wording describes the configured value, the null case and the empty-list fallback. No public name changes, the session key and hidden field names stay the same, and the page address used by the host test is untouched.

Tests should pin three things. With no setting and a list containing "none", an empty post still yields "none". With the setting pointing at an entry such as "off", that entry is hidden and is written on an empty post. With a list that has no matching entry, the page renders every mode as a button and an empty post writes an empty list instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick special scan modes from a column of buttons and stores them as a multi-value
  * property. OnInit prepares the session and property object as the other settings pages do.
- * CreateControls then looks up the "none" value, builds one button per mode through the base class
- * with a line break after each, and stores the buttons in the session. SaveData collects the
- * dictionary entries whose keys match either of two hidden fields. It falls back to the none value
- * when neither matches, writes the list with SetMultiPropValue, then saves helper state before
+ * CreateControls then looks up the none value, which is "none" unless the SpModeNoneValue app
+ * setting names another entry, builds one button per mode through the base class with a line break
+ * after each, and stores the buttons in the session. SaveData collects the dictionary entries whose
+ * keys match either of two hidden fields. It falls back to the none value when neither matches, or
+ * to an empty list when the device offers no such entry, writes the list with SetMultiPropValue,
+ * then saves helper state before
  * btn_OK_Click redirects to Main.aspx.
  */
 namespace WelsaRix.OSA40Ex
@@ -31,12 +33,22 @@
         private const string SESSION_SPECIAL_MODE = "SESSION_SPECIAL_MODE";
 
         /// <summary>
+        /// app setting key naming the special mode value that means no special mode.
+        /// </summary>
+        private const string APPSETTING_NONE_VALUE = "SpModeNoneValue";
+
+        /// <summary>
+        /// none value used when the app setting is absent or blank.
+        /// </summary>
+        private const string DEFAULT_NONE_VALUE = "none";
+
+        /// <summary>
         /// current session.
         /// </summary>
         protected DeviceSession currentSession;
 
         /// <summary>
-        /// none value.
+        /// none value as listed by the device, or null when the device lists no such entry.
         /// </summary>
         protected string strNoneVal;
 
@@ -97,11 +109,13 @@
                 return;
             }
 
+            string noneSetting = GetNoneValueSetting();
             string[] list = (string[])this.prop.GetPropList(OSAScan.PropName.SPECIAL_MODE.value);
-            // This keeps the first value equal to "none", which SaveData uses as its fallback. A
-            // list with no "none" entry leaves FindAll's result empty, so the [0] index throws
-            // IndexOutOfRangeException.
-            this.strNoneVal = Array.FindAll<string>(list, delegate(string Value) { return (Value == "none"); })[0];
+            // This keeps the first value equal to the configured none value, which SaveData uses as
+            // its fallback and IsLoopContinue hides from the buttons. A list with no such entry
+            // leaves strNoneVal null, so every mode gets a button and an empty selection is saved
+            // as an empty list.
+            this.strNoneVal = Array.Find<string>(list, delegate(string Value) { return (Value == noneSetting); });
 
 
             List<System.Web.UI.WebControls.WebControl> btnSpecialModes = null;
@@ -119,15 +133,36 @@
         }
 
         /// <summary>
-        /// Returns true only for the exact value "none", because the comparison is case-sensitive.
-        /// Every other value returns false. The none choice is written by SaveData as the fallback
-        /// instead.
+        /// Get the special mode value that means no special mode.
+        /// </summary>
+        /// <returns>the trimmed app setting, or "none" when it is absent or blank.</returns>
+        private static string GetNoneValueSetting()
+        {
+            string setting = ConfigurationManager.AppSettings[APPSETTING_NONE_VALUE];
+            if (setting != null)
+            {
+                setting = setting.Trim();
+            }
+
+            if (string.IsNullOrEmpty(setting))
+            {
+                return DEFAULT_NONE_VALUE;
+            }
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Returns true only for the exact none value found by CreateControls, because the
+        /// comparison is case-sensitive. Every other value returns false, and so does every value
+        /// when the device lists no none entry. The none choice is written by SaveData as the
+        /// fallback instead.
         /// </summary>
         protected override bool IsLoopContinue(Control targetFrom, string[] targetList, CommonOSA.PropNameValue propName, string propValue)
         {
             bool ret = false;
 
-            if (string.Compare(propValue, "none") == 0)
+            if (this.strNoneVal != null && string.Compare(propValue, this.strNoneVal) == 0)
             {
                 ret = true;
             }
@@ -159,9 +194,10 @@
                 }
             }
 
-            // With no match, the property is set to the single value "none" rather than an empty
-            // list.
-            if (specialModes.Count == 0)
+            // With no match, the property is set to the single none value rather than an empty
+            // list. A device that lists no none entry gets the empty list, since there is no
+            // value to fall back to.
+            if (specialModes.Count == 0 && this.strNoneVal != null)
             {
                 specialModes.Add(this.strNoneVal);
             }
